The date dialog repeats itself in several places. The two buttons are set up with the same position row, size and caption steps written out twice. The pairing of the remembered date with the calendar's selection is written by hand both at start-up and when a month is preselected. Preselecting also mixes working out which month a text means with choosing the day in it, which makes it hard to follow. Please simplify this so each rule is stated once. Layout, captions, preselected dates and the handling of unreadable texts must stay exactly as they are.

The dialog keeps its date in two places: the field `m_dtSelected` and the selection of `m_calDate`. The constructor sets the field to `DateTime.Today` and then calls `SetDate` with it, and the month preselection ends with the same two steps for its computed date. Nothing says that these belong together, so a third place that preselects a date could easily update one and forget the other. The field would then disagree with what the user sees in the calendar.

The button setup has the same weakness in another form. `m_cmdOk` and `m_cmdCancel` each get a `Location` with y 176, a `Size` of 80 by 24 and a `Text` from `Caption` with a key and a default. Only the left edge (8 and 96), the key and the default differ. If someone makes the buttons wider for a long translation, or moves the row, the same number has to be changed twice, and a miss leaves the two buttons uneven.

The preselection code is the hardest to read. It declares `dtMonth` without a value, fills it through the `out` argument of `DateTime.TryParse`, overwrites it with the first of that month, and in the other branch assigns it from `CommonFunctions.MonthYearToDate`. So one variable holds first a full date and then a month start, and only after nine lines does the actual job begin, which is placing `iDay` inside that month. Which month the text means and which day to pick are two separate questions, and I want them answered separately.

I therefore introduce three small private methods. `CreateButton` takes the left edge, the caption key and the default, and returns a button with the shared row, size and text. `SelectDate` stores a date in the field and shows it in the calendar. `ReadMonth` turns the text into a month, returning early for a date text and otherwise handing over to `MonthYearToDate`. The differences between the buttons, the `Click` handler on one and `DialogResult.Cancel` on the other, stay in `InitializeComponent`, because they are not shared and would only burden the helper with parameters.

A tempting further step is to drop `m_dtSelected` and read the calendar every time. I decide against it. The field is written before `SetDate` runs, so if the calendar refuses a date, for example one in the year 1600 that lies before its default minimum, the field already holds that date when the exception reaches the `catch`. `SelectDate` keeps this order, field first and calendar second, so that case ends the same way as today. Removing the field would change it, and that goes beyond tidying up.

I also leave the day arithmetic alone. It would look neater to build the final date directly from year, month and a clamped day, but the present code adds days to whatever `MonthYearToDate` returns. That is probably the first of the month at midnight, yet I would have to check it before relying on it. Keeping `AddDays` on the value from `ReadMonth` makes the result identical whatever that function returns, and the clamp through `Math.Min`, `Math.Max` and `iLastDay` is already short and clear.

Take the text "2024-03-15" with `iDay` 31. Today it has no comma, parses, becomes 1 March 2024, and adding 30 days gives 31 March 2024. With the new code `ReadMonth` returns 1 March 2024, `iLastDay` is 31 and `SelectDate` receives 31 March 2024. For "February,2023" with `iDay` 31, the comma skips parsing in both forms and `MonthYearToDate` answers. Assuming it gives 1 February 2023, `iLastDay` is 28, 27 days are added, and both end on 28 February 2023. An `iDay` of 0 is raised to 1 and selects the first in either form.

Failures need attention, because extracting code can move it out of a `try`. The call to `ReadMonth` sits inside the existing `try`, so a null text that fails on `IndexOf`, or a text that `MonthYearToDate` rejects with an exception, still lands in the same `catch`, and nothing has been assigned to the field by then. The helper therefore needs no error handling of its own.

The buttons now get their position and captions at the moment they are created, ahead of `SuspendLayout`, rather than after the calendar has been set up. Neither button belongs to the form at that point, so this has no effect on the layout, and the OK caption is still looked up before the Cancel caption. The handler `m_calDate_DateSelected` only copies `e.Start` into the field, which is right because the calendar has already moved by then, so it should not go through `SelectDate`.

A test can pin this down through the public members: a date text with a day beyond the month's end, a "Month,Year" text for a February, an `iDay` below 1, and an unreadable text that leaves today's month and year in place. For the buttons, comparing position, size and caption with the present values is enough, since those are the numbers that move into one place.

@@ -22,26 +22,19 @@
 		public DateDialog()
 		{
 			InitializeComponent();
-			m_dtSelected = DateTime.Today;
-			m_calDate.SetDate(m_dtSelected);
+			SelectDate(DateTime.Today);
 		}
 
 		private void InitializeComponent()
 		{
 			m_calDate = new MonthCalendar();
-			m_cmdOk = new Button();
-			m_cmdCancel = new Button();
+			m_cmdOk = CreateButton(8, "DateDialog.OK", "OK");
+			m_cmdCancel = CreateButton(96, "DateDialog.Cancel", "Cancel");
 			SuspendLayout();
 			m_calDate.Location = new Point(8, 8);
 			m_calDate.MaxSelectionCount = 1;
 			m_calDate.DateSelected += new DateRangeEventHandler(m_calDate_DateSelected);
-			m_cmdOk.Location = new Point(8, 176);
-			m_cmdOk.Size = new Size(80, 24);
-			m_cmdOk.Text = Caption("DateDialog.OK", "OK");
 			m_cmdOk.Click += new EventHandler(m_cmdOk_Click);
-			m_cmdCancel.Location = new Point(96, 176);
-			m_cmdCancel.Size = new Size(80, 24);
-			m_cmdCancel.Text = Caption("DateDialog.Cancel", "Cancel");
 			m_cmdCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = m_cmdOk;
 			CancelButton = m_cmdCancel;
@@ -56,6 +49,19 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = Caption("DateDialog.Title", "Select date");
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// A button of the row below the calendar; iLeft is its left edge, strKey and
+		/// strDefault give its caption.
+		/// </summary>
+		private static Button CreateButton(int iLeft, string strKey, string strDefault)
+		{
+			Button cmdNew = new Button();
+			cmdNew.Location = new Point(iLeft, 176);
+			cmdNew.Size = new Size(80, 24);
+			cmdNew.Text = Caption(strKey, strDefault);
+			return cmdNew;
 		}
 
 		private static string Caption(string strKey, string strDefault)
@@ -73,18 +79,9 @@
 		{
 			try
 			{
-				DateTime dtMonth;
-				if (strMonthYear.IndexOf(',') < 0 && DateTime.TryParse(strMonthYear, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtMonth))
-				{
-					dtMonth = new DateTime(dtMonth.Year, dtMonth.Month, 1);
-				}
-				else
-				{
-					dtMonth = CommonFunctions.MonthYearToDate(strMonthYear);
-				}
+				DateTime dtMonth = ReadMonth(strMonthYear);
 				int iLastDay = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
-				m_dtSelected = dtMonth.AddDays(Math.Min(Math.Max(iDay, 1), iLastDay) - 1);
-				m_calDate.SetDate(m_dtSelected);
+				SelectDate(dtMonth.AddDays(Math.Min(Math.Max(iDay, 1), iLastDay) - 1));
 			}
 			catch (Exception ex)
 			{
@@ -123,6 +120,30 @@
 			return m_dtSelected.Year.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Remembers dtDate as the selected date and shows it in the calendar. The date is
+		/// remembered first, so it stays even if the calendar refuses it.
+		/// </summary>
+		private void SelectDate(DateTime dtDate)
+		{
+			m_dtSelected = dtDate;
+			m_calDate.SetDate(m_dtSelected);
+		}
+
+		/// <summary>
+		/// The month in strMonthYear: a date text gives the first day of its month, any
+		/// other text is read by CommonFunctions.MonthYearToDate.
+		/// </summary>
+		private static DateTime ReadMonth(string strMonthYear)
+		{
+			DateTime dtDate;
+			if (strMonthYear.IndexOf(',') < 0 && DateTime.TryParse(strMonthYear, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDate))
+			{
+				return new DateTime(dtDate.Year, dtDate.Month, 1);
+			}
+			return CommonFunctions.MonthYearToDate(strMonthYear);
+		}
+
 		private void m_calDate_DateSelected(object sender, DateRangeEventArgs e)
 		{
 			m_dtSelected = e.Start;
